With multi-currency on, the Charges and Payments group footers choose their display currency by peeking at the first item only, at most two nested groups down. If rows sit deeper than that, the footer silently falls back to the plain currency conversion, so its total no longer matches the currency of the rows above it. If the group, or the first subgroup inside it, is empty, the footer calculation throws. Footers should use the currency of the group's first row however deeply it is nested, pass over empty subgroups, and show a plainly converted zero when there are no rows.

Both footer handlers do two separate things with the same group. They total its rows, and, when multi-currency is on, they look for one row whose currency the total is shown in. The comment at the top of the file says the totals flatten nested groups with GetGroupDataModels. The currency lookup does not use that. It has its own hand-written descent, repeated in the charges and payments handlers, and the two ways of walking the group disagree.

The descent is one long expression. It tries the first item of e.Group.Items as a data model, then the first item of that first item, then one step further, and stops. At every step it takes only the first item, and it casts to CollectionViewGroup before reading Items. So there are two weaknesses: a fixed depth, and an assumption that each group on the way down has something in it.

The depth limit gives a wrong result without any sign of it. Take a group with three levels of subgroups before the rows, and Charges of 10 and 5.5. The last step of the present lookup lands on a third-level subgroup, the "as" conversion gives null, and usingDataModel stays null. The code then falls through to CurrencyConverter.Convert with 15.5, so a total of foreign amounts goes through the plain conversion. With the new lookup the first of those rows is found, usingDataModel is not null, and 15.5 takes the multi-currency path.

The emptiness assumption fails more loudly. If e.Group.Items is empty, FirstOrDefault returns null. Casting null to CollectionViewGroup succeeds, and reading Items from it then throws a NullReferenceException. The same happens one step later when the first subgroup is empty, even if a second subgroup holds rows. With an empty subgroup followed by one holding a row with Payments of 20, the present code throws while the new code picks that row. With no rows anywhere, the new lookup returns null and the footer shows CurrencyConverter.Convert(0).

The natural fix is to ask the existing flattening for its first element. GetGroupDataModels is recursive, depth-first and lazy, so taking FirstOrDefault from it goes as deep as needed, passes over subgroups that yield nothing, and stops at the first row instead of walking the whole group. The row that names the currency then always comes from the same sequence that feeds the total. I prefer this to adding a further level to the chained expression, which would only move the limit and keep the null problem.

I put that one call behind a small private method, GetCurrencyDataModel, rather than writing it inline twice. The rule "the first row in the group decides the currency" is a decision shared by charges and payments, and the present duplication is how a later fix could reach only one of them. The method takes the items and returns either a row or null, so the null check that follows in each handler keeps its meaning. The UseMultiCurrency and e.Group guard in front of it also stays, so a null group never reaches the lookup.

Layouts that already work should behave as they do now. Where the rows sit directly in the group, or one or two subgroups down through first items, depth-first order reaches the very same row as the chained expression. An item that is neither a group nor a data model still raises InvalidCastException, now from the flattening rather than from the chained cast. The totals rely on that same flattening, so such an item probably fails there before the currency lookup even starts.

I am deliberately not touching what happens when one group mixes currencies. The first row still decides for the whole total, as the comment beside that branch says. Whether such a group should show a different total is a reporting question, and answering it needs a choice this fix has no basis for. Likewise, the plain conversion remains the fallback when multi-currency is off or the group is null.

Some comments have to move with the behaviour. The fallback comment says the plain conversion is reached when no data model is found within three levels, which stops being true; it becomes a group with no data model at any depth. The summary on GetGroupDataModels speaks only of Sum enumerating, and it now has a second kind of consumer. The workspace view model only names this view as a type argument, so nothing public changes for it.

Tests should pin the lookup for both charges and payments with multi-currency on: rows directly in the group, rows under three levels of subgroups, an empty first subgroup followed by a populated one, and a group with no rows at all. The first three should show the first row's currency, and the last a plainly converted zero without an exception. A run with multi-currency off should confirm that the plain conversion is still used whatever the nesting.

@@ -4,7 +4,8 @@
  * header. Third, it routes drill-downs: a data cell opens the row's business event, and a group
  * header or footer opens a read-only Find Transactions window filtered to that sale. Both footer
  * totals flatten nested groups with GetGroupDataModels. When multi-currency is on, they format the
- * total in the currency of the first row found. Otherwise they use CurrencyConverter.
+ * total in the currency of the group's first row, however deeply it is nested. When it is off, or
+ * when the group has no rows, they use CurrencyConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,11 @@
             // conversion below is used.
             if (RFDataViewModelFactory.UseMultiCurrency && e.Group != null)
             {
-                // When no data model is directly in the group, this looks one level down, then two
-                // levels down, through the first item only. It assumes nested groups are
-                // CollectionViewGroups, and the cast throws if the first item is something else.
+                // The row that picks the currency comes from the same flattening as the total, so
+                // nested groups are searched to any depth and empty ones are passed over. A group
+                // with no rows gives null and falls through to the plain conversion below.
                 // A null group skips this lookup.
-                var usingDataModel = e.Group.Items.FirstOrDefault() as RFSalesInvoiceTransactionsDataModel ?? (((CollectionViewGroup)e.Group.Items.FirstOrDefault()).Items.FirstOrDefault() as RFSalesInvoiceTransactionsDataModel ?? ((CollectionViewGroup)((CollectionViewGroup)e.Group.Items.FirstOrDefault()).Items.FirstOrDefault()).Items.FirstOrDefault() as RFSalesInvoiceTransactionsDataModel);
+                var usingDataModel = GetCurrencyDataModel(e.Group.Items);
                 if (usingDataModel != null)
                 {
                     // Only the first data model found picks the currency for the whole group
@@ -83,8 +84,8 @@
             }
 
 
-            // This is reached when multi-currency is off, when the group is null (the total is
-            // then 0), or when no data model was found within three levels.
+            // This is reached when multi-currency is off, when the group is null, or when the
+            // group holds no data model at any depth. In the last two cases the total is 0.
             e.CalculationOutput = CurrencyConverter.Convert(groupTotal ?? 0);
         }
 
@@ -104,9 +105,9 @@
 
             if (RFDataViewModelFactory.UseMultiCurrency && e.Group != null)
             {
-                // Same first-item lookup as in OnSumTotalCharges, descending at most two nested
-                // group levels through the first item each time.
-                var usingDataModel = e.Group.Items.FirstOrDefault() as RFSalesInvoiceTransactionsDataModel ?? (((CollectionViewGroup)e.Group.Items.FirstOrDefault()).Items.FirstOrDefault() as RFSalesInvoiceTransactionsDataModel ?? ((CollectionViewGroup)((CollectionViewGroup)e.Group.Items.FirstOrDefault()).Items.FirstOrDefault()).Items.FirstOrDefault() as RFSalesInvoiceTransactionsDataModel);
+                // Same lookup as in OnSumTotalCharges: the first row at any nesting depth, or null
+                // when the group has no rows, which leaves the plain conversion below to run.
+                var usingDataModel = GetCurrencyDataModel(e.Group.Items);
                 if (usingDataModel != null)
                 {
                     // As for charges, the first model's ForeignCurrencyId decides between its
@@ -123,8 +124,21 @@
         }
 
         /// <summary>
+        /// Finds the row whose currency a footer total is shown in. This is the first data model
+        /// in the group, depth-first, at any nesting depth. For example, an empty subgroup
+        /// followed by a subgroup with rows gives the first of those rows. Returns null when the
+        /// group holds no data model at all.
+        /// </summary>
+        private static RFSalesInvoiceTransactionsDataModel GetCurrencyDataModel(System.Collections.IEnumerable items)
+        {
+            // The flattening is lazy, so this stops at the first row and does not walk the rest.
+            return GetGroupDataModels(items).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Recursively flattens a group's items depth-first and lazily, so nesting is resolved
-        /// while Sum enumerates. Every item that is not a CollectionViewGroup is cast to
+        /// while the caller enumerates. Sum walks every row, and the currency lookup stops at the
+        /// first one. Every item that is not a CollectionViewGroup is cast to
         /// RFSalesInvoiceTransactionsDataModel. Any other item type throws InvalidCastException
         /// during that enumeration.
         /// </summary>
